A review link only finds its certificate when the fingerprint in it carries plain separators. A fingerprint copied from a certificate dialog or a document can bring along an invisible direction mark or zero-width space, or have its hyphens turned into typographic dashes. Those characters stay in the normalized value, so it no longer has the register's form although it looks right on screen. Such a link should ask for the same certificate as the clean fingerprint, and one holding only such characters should count as naming none.

NormalizeReviewFingerprint promises the form the trust register writes: hexadecimal, upper case, no separators. What it actually removes is narrower than that. The filter drops whatever char.IsWhiteSpace accepts plus the two literals ':' and '-', and everything else goes through to ToUpperInvariant. The promise therefore holds for fingerprints typed by hand or produced by a tool that uses those separators, but not for text that has passed through a dialog, a chat window or a word processor on its way into a link.

Two groups of characters slip through. The first is invisible: the left-to-right mark U+200E, the zero-width space U+200B and the byte order mark U+FEFF are Unicode format characters, and char.IsWhiteSpace returns false for all of them despite the names some of them carry. The second is visible but easily overlooked: an en dash or a non-breaking hyphen standing where '-' used to be. The Connector page normalizes both the client and the equipment review fingerprint through this method, and the result is probably compared with the register's text exactly, so a single leftover character is enough for the certificate not to be found.

Take U+200E followed by "ab:cd". Today the colon goes, the mark stays, and the result is five characters long: the mark and then "ABCD". It prints just like "ABCD" but is not equal to it. With the wider filter the mark goes too and the result is "ABCD". Likewise "ab–cd" with an en dash gives "AB–CD" today and "ABCD" afterwards. A link holding nothing but U+200E passes the IsNullOrWhiteSpace check and currently comes back as a one-character string; it will reach the hex.Length == 0 branch and return null, which is what the summary says for a link that names none.

I want to decide by Unicode category and not extend the literal list. A list of code points would grow each time another dash or mark turned up, while DashPunctuation and Format describe exactly the two groups that matter, and the plain '-' is itself in DashPunctuation. The colon is in neither category, so it remains a literal, and whitespace keeps its own test because tabs and line breaks are control characters. With four conditions, two of which need a word of explanation, the test reads better as a small private predicate than inside the lambda.

The tempting shortcut is to keep only hexadecimal digits, and I decide against it. A value such as "sha256:ab" would become "A256AB", since the letters and digits of the label that happen to be hexadecimal would survive, and a wrong value would then look like a proper fingerprint. Returning null for anything not hexadecimal is no better: a mistyped link would be treated as no link at all. Text that is neither separator nor format character therefore passes through as it does today, so "sha256:ab" still gives "SHA256AB".

Fingerprints that normalize properly now give the same result, because every character removed today is still removed and hexadecimal digits fall in neither category. The summary has to mention the wider set, and the category enum needs System.Globalization. Tests should pin "ab:cd", "AB-CD" and "ab cd" to "ABCD", add cases with a leading U+200E, an embedded U+200B and an en dash, expect null for a lone U+200E, and hold "sha256:ab" at its present result so that nobody later narrows the filter to digits unawares.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Domain.Features.Settings.Abstractions;
 using Microsoft.Extensions.Localization;
@@ -46,13 +47,31 @@
 
     /// <summary>
     /// A fingerprint from a review link in the form the trust register writes it (hexadecimal,
-    /// upper case, no separators), so "ab:cd" and "ABCD" ask for the same certificate; null when
-    /// the link names none.
+    /// upper case, no separators), so "ab:cd" and "ABCD" ask for the same certificate. Typographic
+    /// dashes and the invisible marks that come along when a fingerprint is copied from a dialog or
+    /// a document are dropped like any separator; other text is kept, so a mistyped link does not
+    /// turn into a different fingerprint. Null when the link names none, which includes a link that
+    /// holds nothing but separators and marks.
     /// </summary>
     public static string? NormalizeReviewFingerprint(string? fingerprint)
     {
         if (string.IsNullOrWhiteSpace(fingerprint)) return null;
-        var hex = new string(fingerprint.Where(c => !char.IsWhiteSpace(c) && c is not (':' or '-')).ToArray());
+        var hex = new string(fingerprint.Where(c => !IsFingerprintFiller(c)).ToArray());
         return hex.Length == 0 ? null : hex.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Whether a character only separates or accompanies a fingerprint's digits and is no part of
+    /// the fingerprint itself.
+    /// </summary>
+    private static bool IsFingerprintFiller(char c) =>
+        c == ':' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) switch
+        {
+            // The plain hyphen, and the en dash or non-breaking hyphen an editor puts in its place.
+            UnicodeCategory.DashPunctuation => true,
+            // Direction marks, zero-width spaces and byte order marks: not white space to .NET,
+            // and not to be seen in the link either.
+            UnicodeCategory.Format => true,
+            _ => false,
+        };
 }
